A territory's display position given as text is read unreliably. An unreadable coordinate silently becomes 0, a third coordinate is accepted but thrown away, and decimals depend on the device's language settings, so territories can land in the wrong spot without any trace.

Read the text the same way on every device and honour the third coordinate, treating a blank one as 0. If any coordinate is unusable, reject the whole text: log it and leave the position at zero. Screens must also be able to tell a territory that was given a valid position from one that was not.

TerritoryData takes its display position in two forms, a ready Vector3 or a string, and the string form goes through StringToVector3. That method splits on commas, accepts two or three parts, and parses the first two with float.TryParse. What concerns me is what it does with anything other than a clean pair of numbers, because most of those cases end in a plausible-looking but wrong position.

The first weakness is partial success. Each coordinate is written to ret only if its own TryParse succeeds, and there is no else branch for a failure. The text "120.5,abc" therefore gives (120.5, 0, 0) and logs nothing. The only message in the method belongs to a wrong number of parts, so a mistyped number is harder to notice than a missing one, although both leave the territory misplaced.

The second weakness is the third coordinate. The length check explicitly allows three parts, and the result is a Vector3, yet vec2[2] is never read. With "10,20,-5" the present method returns (10, 20, 0). Whoever writes three values has every reason to think the last one counts, and the code neither uses it nor objects to it.

The third is culture. The float.TryParse overload in use follows the current culture and also permits group separators. Where the comma is the decimal mark and the dot groups digits, as in German, "120.5" reads as 1205. Where the dot has no role in numbers, as in French, parsing fails and the coordinate stays 0. Since the comma already separates the coordinates here, the dot is the only sensible decimal mark, and the format should be fixed instead of borrowed from the device.

Finally, the result carries no sign of whether it can be trusted. The constructor sets pos_ to Vector3.zero, and a string with the wrong number of parts also yields Vector3.zero, which is at the same time a perfectly legal position. A screen looking at pos_ cannot separate "placed at the origin" from "never placed" or "placed with broken text".

I want the conversion to be all or nothing. StringToVector3 becomes a private method that reports success and hands the vector back through an out parameter. It collects the coordinates in a local vector and copies them to the output only once every one has been accepted. That way no early return can leak a half-filled position, and "120.5,abc" ends as zero plus a log line instead of a point on the x axis.

For a rejected string I considered keeping whatever position the object held before. I prefer zero, because that is already the outcome for a wrong number of parts, and a stale position from an earlier call would be one more way to show a territory in a place nobody asked for. The new public field hasPos_ then tells the two meanings of zero apart.

The field starts false in the constructor, becomes true when a Vector3 is passed to SetPos, and follows the outcome of the conversion when a string is passed. Because it is assigned on every call, a good string followed by a bad one correctly turns it back to false. I keep it a plain public field with a trailing underscore, since isBoss_ and its neighbours are exposed the same way. Code that writes pos_ directly does not touch the flag, so its comment ties it to SetPos.

I could instead make the string version of SetPos return a bool. That would tell only the code that fills the data, while the component that later draws the territory probably receives just the TerritoryData object. State that travels with the object serves both, and SetPos stays void. WarData feeds a debug position string through SetPos as a bare statement, and that call compiles and behaves as before for an ordinary pair of numbers.

Each coordinate goes through a small helper that calls TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization. Dropping group separators loses nothing, because the invariant one is a comma and no comma survives the split. Signs, exponents and surrounding spaces are still accepted, so "120.5, -40" gives (120.5, -40, 0) just as it does today under an invariant-like culture, and now also gives that on a German device. The helper also refuses NaN and infinities, which TryParse can accept as words but which make no sense as a place on a map.

One input deserves care: a trailing comma, as in "10,20,". It splits into three parts with an empty last one, and today it works, giving (10, 20, 0) because the third part is ignored. Strict parsing would turn that into a rejection for no benefit. Since z is optional anyway, I treat a blank third part as omitted and leave it at 0. A blank x or y is still an error, so ",20" is rejected instead of becoming (0, 20, 0).

The wrong-count message keeps its wording, so "10" and "1,2,3,4" log exactly what they log now. For a bad coordinate I use the same prefix and the full text, then add the zero-based index of the part that failed, which points straight at the value to correct. A null string still fails at the Split call as it does today; I leave that alone because it signals a missing value, not a badly written one.

The change that can show up on screen with otherwise healthy data is the third coordinate. If any existing data carries a nonzero z that was being ignored, those territories will now sit at that depth, which could alter drawing order. That is the requested meaning of the format, but the real position data still has to be checked for three-part values. A nonsense third part, such as "10,20,abc", is also rejected now where it used to be dropped.

A test should pin down "120.5,-40" and "10,20,-5" with hasPos_ true and all three components compared, and repeat the first one with the current culture set to German and to French. It should check that "120.5,abc", ",20", "NaN,1" and "1,2,3,4" leave pos_ at zero with hasPos_ false, and that "10,20," still succeeds. Two more cases matter for the flag: "0,0" must count as a valid position, and a bad string after a good one must clear both the position and the flag.

@@ -1,6 +1,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // 領地戦領地の敵データのベースクラス
@@ -39,11 +40,16 @@
 	public WarData.CLEAR_STATUS clearStatus_;		// 攻略状態
 	public Vector3 pos_;							// 表示位置
 	public bool isBoss_;							// 野良の場合はtrue
+	public bool hasPos_;							// SetPosで有効な表示位置が設定された場合はtrue
+
+	private const int POS_ELEMENT_MIN = 2;			// 文字列表示位置の最小要素数（x,y）
+	private const int POS_ELEMENT_MAX = 3;			// 文字列表示位置の最大要素数（x,y,z）
 	
 	public TerritoryData()
 	{
 		clearStatus_ = WarData.CLEAR_STATUS.NOT_CLEAR;
 		pos_ = Vector3.zero;
+		hasPos_ = false;
 		isBoss_ = false;
 	}
 
@@ -54,46 +60,80 @@
 	public void SetPos(Vector3 _pos)
 	{
 		pos_ = _pos;
+		hasPos_ = true;
 	}
 
 	/// <summary>
 	/// 表示位置を設定する
 	/// </summary>
 	/// <param name="_pos">文字列表示位置</param>
+	/// <remarks>
+	/// 書式は "x,y" または "x,y,z"。小数点は端末の言語設定によらず "." とする
+	/// 変換できない場合、表示位置はVector3.zero、hasPos_はfalseになる
+	/// </remarks>
 	public void SetPos(string _pos)
 	{
-		pos_ = StringToVector3(_pos);
+		Vector3 pos;
+		hasPos_ = StringToVector3(_pos, out pos);
+		pos_ = pos;
 	}
 
 	/// <summary>
 	/// 文字列の表示位置をVector3に変換する
 	/// </summary>
 	/// <param name="_pos">文字列表示位置</param>
-	/// <returns>表示位置</returns>
-	private Vector3 StringToVector3(string _pos)
+	/// <param name="_ret">表示位置。変換できない場合はVector3.zero</param>
+	/// <returns>全ての要素を変換できた場合はtrue</returns>
+	private bool StringToVector3(string _pos, out Vector3 _ret)
 	{
-		Vector3 ret = Vector3.zero;
-		string[] vec2 = _pos.Split(',');
-		if(vec2.Length >= 2 && vec2.Length <= 3)
-		{
-			float x = 0.0f;
-			if( float.TryParse( vec2[0], out x ) )
-			{
-				ret.x = x;
-			}
-			
-			float y = 0.0f;
-			if( float.TryParse( vec2[1], out y ) )
-			{
-				ret.y = y;
-			}
-		}
-		else
+		_ret = Vector3.zero;
+
+		string[] elements = _pos.Split(',');
+		if( elements.Length < POS_ELEMENT_MIN || elements.Length > POS_ELEMENT_MAX )
 		{
 			TraceLogUtility.Log("#TerritoryData StringToVector3 parse error _pos : " + _pos);
+			return false;
 		}
 
-		return ret;
+		// 一部の要素だけが反映されないように、全て変換してから代入する
+		Vector3 parsed = Vector3.zero;
+		for( int i = 0; i < elements.Length; i++ )
+		{
+			// zは省略可能なので、空の場合は0のままとする
+			if( i >= POS_ELEMENT_MIN && elements[i].Trim().Length == 0 )
+			{
+				continue;
+			}
+
+			float value;
+			if( !StringToPosElement( elements[i], out value ) )
+			{
+				TraceLogUtility.Log("#TerritoryData StringToVector3 parse error _pos : " + _pos + " element : " + i);
+				return false;
+			}
+			parsed[i] = value;
+		}
+
+		_ret = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// 文字列表示位置の1要素を数値に変換する
+	/// </summary>
+	/// <param name="_element">要素の文字列</param>
+	/// <param name="_value">変換した数値</param>
+	/// <returns>表示位置として使える数値の場合はtrue</returns>
+	private bool StringToPosElement(string _element, out float _value)
+	{
+		// 端末の言語設定で小数点の解釈が変わらないようにする
+		if( !float.TryParse( _element, NumberStyles.Float, CultureInfo.InvariantCulture, out _value ) )
+		{
+			return false;
+		}
+
+		// NaNや無限大は表示位置として使えない
+		return !float.IsNaN( _value ) && !float.IsInfinity( _value );
 	}
 }
 
